When a grouped map's measured linear meters are divided among its source maps, the division does not always close. Rounded shares can add up to slightly more or less than the measured total. A source map with pieces but no PCP consumption gets nothing while the others carry its material. If no source has consumption or pieces, the meters go to nobody. The shares should always add up to the measured total at four decimals and reflect the pieces each map contributed. Source map numbers that differ only in case should count as one map, in the piece counts per map as well.

Ratear takes the cut items of one code in the grouped map, groups them by MapaDeOrigem and gives each group a share. The weight is chosen once for the whole set: if the PCP meters of all origins add up to more than zero, every origin is weighed by its own meters; otherwise, if there are pieces, by pieces; otherwise every share is 0. Each MlRateado is then the measured value times the share, rounded to four places on its own. Three separate leaks follow from that shape.

The first is rounding. Take three origins with 2 ml of PCP each and a measured 10 ml. Each share is one third, each MlRateado rounds to 3.3333, and the three add up to 9.9999. The error is tiny, but it means the source maps never quite reconcile with the grouped map they came from, and with more origins the gap can grow by up to half of the last decimal per origin.

The second is more serious. Suppose origin A has 6 ml of PCP and 300 pieces, while origin B has 200 pieces and no consumption at all. The total is 6, which is positive, so the present code takes the meters branch for both. A gets 6 / 6 = 1 and B gets 0 / 6 = 0. A measured 10 ml is charged entirely to A, although two fifths of the pieces belong to B. The piece count that would reveal this is already computed, but it is consulted only when nobody has meters.

The third is the last branch. With neither meters nor pieces in any origin, every participation is 0 and a measured 10 ml becomes 0 for everyone. Marcar then stores that 0 together with a RateadoEm stamp, because MlRateado does have a value, so the record looks like a finished split. Even a single origin, which plainly owns all of the material, ends up with nothing.

For the second leak I want an origin without consumption to be estimated in the same unit as the others. The origins that have both meters and pieces give an average of meters per piece, and I apply that average to the pieces of the origins that lack meters. In the example A gives 6 / 300 = 0.02 ml per piece, B is worth 200 × 0.02 = 4 ml, the shares become 0.6 and 0.4, and 10 ml divides into 6 and 4.

A simpler route would be to drop to pieces for everybody as soon as one origin lacks consumption. I reject it because it throws away good data: pieces of very different sizes count the same, and one incomplete map would change how all the complete ones relate to each other. With the estimate, origins that have meters keep their proportions among themselves, and only the missing one is filled in.

I also considered estimating item by item, so that a single knife without consumption inside an otherwise complete origin would be filled in too. That is risky. A source map may well carry the consumption of a material on one of its items and leave the rest at zero, and then an item estimate would count the same material twice. Working at the level of the origin treats any positive sum as that map's own answer. I have not confirmed how those sums are filled upstream, so the cautious reading is the better one.

The estimate must stay out of the reported PCP figure. MlPcp means what planning said, and for B that is still 0. So I keep the weight apart from the measured values in a small private class that holds the meters, pieces, pairs and weight of one origin. MlPcp is still the rounded PCP sum; only Participacao and MlRateado reflect the estimate. When there are measured meters, Marcar copies the three values as they come, so a record may hold an MlPcp of 0 beside a positive share, and the comment there should say so.

If no origin has both meters and pieces, no average exists, and origins without meters remain at 0 as they do now. An origin with neither meters nor pieces also remains at 0 while others have weight, since it brought no piece to the nesting. A sum of meters below zero is treated as no consumption; today a negative value would enter the total and distort everyone else's share.

When nobody has meters, pieces decide exactly as today. When nobody has pieces either, the grouped map still records Pares for each origin, and that is the best remaining hint. It is a coarse one, because it covers the whole source map and not this material, which is why it comes after the other two. If even the pairs are missing, equal parts are all that is left. A single origin then receives everything, and at least one weight is positive whenever there is an origin, so the division by the total is safe. An empty set of items still returns an empty list.

For the rounding I count in ten-thousandths of a meter. The measured value becomes a whole number of those, each origin gets the floor of its quota, and the leftover units go one by one to the largest remainders, with ties resolved in origin order. For three equal origins and 10 ml, the quotas are 33333.33 out of 100000, the floors add up to 99999, and the first origin receives the extra one: 3.3334, 3.3333 and 3.3333. Pushing the whole difference onto the last or the largest origin would be shorter, but with many origins it could move one of them by several units. Here nobody is ever a full unit away from the exact quota.

Grouping by MapaDeOrigem is case-sensitive at present. The grouped-map screen indexes the result of Ratear by Mapa ignoring case, so two groups such as "M1" and "m1" would collide there as duplicate keys. Grouping without regard to case yields one part, named with the first spelling. PecasPorMapa counts the same pieces under the same key, so it should follow the same rule, and its dictionary should answer lookups in either case. The count for one item is written out in both places, which makes a shared helper worthwhile.

Signatures, the order of origins and the rule for cancelled or missing results stay put: without measured meters MlRateado remains null, while the shares are still computed. For complete data the participation is the same quotient as before. With 6 ml and 2 ml the shares are still 0.75 and 0.25, and 10 ml still gives 7.5 and 2.5. The only difference such maps can see is a last-decimal unit where independent rounding would have failed to close.

Tests should pin down the 6 and 4 split with MlPcp still 0 for B, the three equal origins adding up to exactly 10 at four decimals, and the untouched 7.5 and 2.5 case. They should also cover a single origin with no data receiving all the meters, two origins with only pairs being split by those pairs, origins with no pairs being split equally, and "M1" with "m1" giving one entry in both Ratear and PecasPorMapa. A cancelled result should still leave MlRateado null.

@@ -2,7 +2,8 @@
  * Builds a grouped cutting map from the cut items of chosen material codes across several source
  * maps, then splits that map's measured linear meters back among those source maps. Gerar tags
  * each copied item with its source map number in MapaDeOrigem, and Ratear and PecasPorMapa group
- * by that value. Marcar stores the grouped map's number in a MaterialEmAgrupado record on each
+ * by that value, ignoring case. The meters Ratear hands out add up to the measured total at four
+ * decimal places. Marcar stores the grouped map's number in a MaterialEmAgrupado record on each
  * source map. MarcarCortado and Desmarcar then find those records by that number. Material codes
  * are compared trimmed and case-insensitively.
  */
@@ -26,6 +27,12 @@
         public const string ModeloDoAgrupado = "Agrupado";
 
         /// <summary>
+        /// Ratear hands out measured meters in whole ten-thousandths, which are the four decimal
+        /// places kept in MlRateado.
+        /// </summary>
+        private const double FracoesPorMetro = 10000;
+
+        /// <summary>
         /// One source map given to Gerar, with the file it came from and the codes to leave out for
         /// that map only.
         /// </summary>
@@ -47,6 +54,33 @@
             /// becomes 1.
             /// </summary>
             public int AgrupamentoTamanho { get; set; } = 1;
+        }
+
+        /// <summary>
+        /// One source map while Ratear works out its share of a material. The weight is kept apart
+        /// from the measures, so an estimate never shows up as PCP consumption.
+        /// </summary>
+        private class ParteDoRateio
+        {
+            public string Mapa { get; set; }
+
+            /// <summary>
+            /// PCP consumption of the material in meters, exactly as the items give it.
+            /// </summary>
+            public double MlPcp { get; set; }
+
+            public double Pecas { get; set; }
+
+            /// <summary>
+            /// Pairs of the whole source map, not only of this material.
+            /// </summary>
+            public double Pares { get; set; }
+
+            /// <summary>
+            /// Only its proportion to the other weights matters. The unit depends on the measure
+            /// DefinirPesos could use.
+            /// </summary>
+            public double Peso { get; set; }
         }
 
         public static bool Eh(MapaDeCorte mapa)
@@ -147,7 +181,8 @@
 
                 // The origin keeps a unit only when all its items normalize to the same one, with
                 // a null result counted as ""; it then stores the first item's raw unit, otherwise
-                // null. Consumption is summed and rounded to 4 places.
+                // null. Consumption is summed and rounded to 4 places. Pares covers the whole
+                // source map; Ratear falls back on it when no origin has consumption or pieces.
                 var unidades = facas.Select(f => UnidadesDeConsumo.Normalizar(f.Unidade) ?? "").Distinct().ToList();
                 origens.Add(new OrigemDoAgrupado
                 {
@@ -254,6 +289,10 @@
         /// A positive width recorded in the grouped result overrides the argument. Shares come from
         /// each origin's PCP consumption in meters at that width. Example: origin A 6 ml and B 2 ml
         /// give 0.75 and 0.25, and a measured 10 ml becomes 7.5 and 2.5.
+        /// An origin that has pieces but no consumption is weighed by the average meters per piece
+        /// of the others. Example: A with 6 ml and 300 pieces, B with 200 pieces only, give 0.6
+        /// and 0.4. MlPcp still reports 0 for B.
+        /// The MlRateado values add up to the measured meters rounded to 4 places.
         /// </summary>
         public static List<RateioDoAgrupado> Ratear(MapaDeCorte agrupado, string codigo, double larguraMm)
         {
@@ -269,34 +308,122 @@
             var mlCalculado = agrupado.Resultado != null && !agrupado.Resultado.Cancelado ? resumo?.MlCalculado : null;
             var pecas = agrupado.ItensDeCorte().Where(i => string.Equals((i.Codigo ?? "").Trim(), gravado, StringComparison.OrdinalIgnoreCase)).ToList();
             // Items without MapaDeOrigem are grouped under the empty key.
-            var origens = pecas.GroupBy(i => i.MapaDeOrigem ?? "").ToList();
-            var mlPorOrigem = origens.ToDictionary(g => g.Key, g => g.Sum(i => i.PcpEmMl(larguraMm)));
-            var totalMl = mlPorOrigem.Values.Sum();
-
-            // Piece totals per origin, with negative sides counted as 0. They are used only when
-            // the total PCP meters is zero.
-            var reposicao = pecas.Where(i => i.Reposicao != null).GroupBy(i => i.MapaDeOrigem ?? "").ToDictionary(g => g.Key, g => g.Sum(i => i.Reposicao.Sum(r => Math.Max(0, r.Direito) + Math.Max(0, r.Esquerdo))));
-            double totalPecas = reposicao.Values.Sum();
-
-            foreach (var grupo in origens)
-            {
-                double participacao;
-                // In the piece fallback, an origin with no replenishment items is not found and
-                // gets share 0.
-                if (totalMl > 0) participacao = mlPorOrigem[grupo.Key] / totalMl;
-                else if (totalPecas > 0 && reposicao.TryGetValue(grupo.Key, out var mesmoMapa)) participacao = mesmoMapa / totalPecas;
-                else participacao = 0;
-
+            var partes = PartesDoRateio(agrupado, pecas, larguraMm);
+            DefinirPesos(partes);
+
+            // DefinirPesos leaves a positive weight somewhere whenever there is a part, so the
+            // total is zero only when there is nothing to divide.
+            var totalDosPesos = partes.Sum(p => p.Peso);
+            var participacoes = partes.Select(p => p.Peso / totalDosPesos).ToList();
+            var mlRateados = mlCalculado.HasValue ? DividirMetros(mlCalculado.Value, participacoes) : null;
+
+            for (var indice = 0; indice < partes.Count; indice++)
+            {
                 retorno.Add(new RateioDoAgrupado
                 {
-                    Mapa = grupo.Key,
-                    MlPcp = Math.Round(mlPorOrigem[grupo.Key], 4),
-                    Participacao = participacao,
-                    MlRateado = mlCalculado.HasValue ? (double?)Math.Round(mlCalculado.Value * participacao, 4) : null
+                    Mapa = partes[indice].Mapa,
+                    MlPcp = Math.Round(partes[indice].MlPcp, 4),
+                    Participacao = participacoes[indice],
+                    MlRateado = mlRateados != null ? (double?)mlRateados[indice] : null
                 });
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Gathers the measures of each source map, in item order. Numbers that differ only in
+        /// case are one map, named with the first spelling found.
+        /// </summary>
+        private static List<ParteDoRateio> PartesDoRateio(MapaDeCorte agrupado, List<ItemDoMapa> itens, double larguraMm)
+        {
+            var paresPorOrigem = (agrupado.Origens ?? new List<OrigemDoAgrupado>())
+                .GroupBy(o => o.Mapa ?? "", StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.Sum(o => Math.Max(0, o.Pares)), StringComparer.OrdinalIgnoreCase);
+
+            return itens
+                .GroupBy(i => i.MapaDeOrigem ?? "", StringComparer.OrdinalIgnoreCase)
+                .Select(g => new ParteDoRateio
+                {
+                    Mapa = g.Key,
+                    MlPcp = g.Sum(i => i.PcpEmMl(larguraMm)),
+                    Pecas = g.Sum(i => PecasDoItem(i)),
+                    Pares = paresPorOrigem.TryGetValue(g.Key, out var pares) ? pares : 0
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Weighs the parts by the best measure at hand: PCP meters, then pieces, then pairs of the
+        /// source map, then equal parts. A negative consumption counts as none.
+        /// </summary>
+        private static void DefinirPesos(List<ParteDoRateio> partes)
+        {
+            foreach (var parte in partes) parte.Peso = Math.Max(0, parte.MlPcp);
+
+            if (partes.Any(p => p.Peso > 0))
+            {
+                EstimarPelasPecas(partes);
+                return;
+            }
+
+            var temPecas = partes.Any(p => p.Pecas > 0);
+            var temPares = partes.Any(p => p.Pares > 0);
+            foreach (var parte in partes)
+            {
+                if (temPecas) parte.Peso = parte.Pecas;
+                else if (temPares) parte.Peso = parte.Pares;
+                else parte.Peso = 1;
+            }
+        }
+
+        /// <summary>
+        /// Fills in the weight of parts without consumption, using the average meters per piece of
+        /// the parts that have both. With no such part there is no average, and they stay at 0.
+        /// </summary>
+        private static void EstimarPelasPecas(List<ParteDoRateio> partes)
+        {
+            // Whole origins are compared, never single items: a map may carry the consumption of
+            // the material on only some of its items.
+            var completas = partes.Where(p => p.Peso > 0 && p.Pecas > 0).ToList();
+            if (completas.Count == 0) return;
+
+            var metrosPorPeca = completas.Sum(p => p.Peso) / completas.Sum(p => p.Pecas);
+            foreach (var parte in partes)
+            {
+                if (parte.Peso <= 0) parte.Peso = parte.Pecas * metrosPorPeca;
+            }
+        }
+
+        /// <summary>
+        /// Divides the meters so that the parts add up to them at 4 decimal places. Example: 10 ml
+        /// in three equal shares give 3.3334, 3.3333 and 3.3333.
+        /// </summary>
+        private static List<double> DividirMetros(double metros, List<double> participacoes)
+        {
+            var total = (long)Math.Round(metros * FracoesPorMetro);
+            var cotas = participacoes.Select(p => total * p).ToList();
+            var fracoes = cotas.Select(c => (long)Math.Floor(c)).ToList();
+
+            // What the floors leave over goes, one unit each, to the largest remainders. The sort
+            // is stable, so a tie favours the earlier origin.
+            var sobra = (int)(total - fracoes.Sum());
+            var premiados = Enumerable.Range(0, cotas.Count)
+                .OrderByDescending(n => cotas[n] - fracoes[n])
+                .Take(sobra)
+                .ToList();
+            foreach (var indice in premiados) fracoes[indice]++;
+
+            return fracoes.Select(f => f / FracoesPorMetro).ToList();
+        }
+
+        /// <summary>
+        /// Pieces of both sides over all sizes, with negative sides counted as 0.
+        /// </summary>
+        private static int PecasDoItem(ItemDoMapa item)
+        {
+            if (item.Reposicao == null) return 0;
+            return item.Reposicao.Sum(r => Math.Max(0, r.Direito) + Math.Max(0, r.Esquerdo));
         }
 
         // Marca no mapa de origem que o material é cortado no encaixe agrupado.
@@ -343,7 +470,8 @@
             existente.LarguraMm = resumo != null && resumo.LarguraMm > 0 ? resumo.LarguraMm : larguraMm;
 
             // A null rateio keeps the earlier values. Without measured meters, Participacao and
-            // RateadoEm are cleared, but MlPcp is still stored.
+            // RateadoEm are cleared, but MlPcp is still stored. MlPcp can be 0 beside a positive
+            // share, when Ratear had to weigh the origin by something other than consumption.
             if (rateio != null)
             {
                 existente.MlPcp = rateio.MlPcp;
@@ -389,14 +517,15 @@
         }
 
         /// <summary>
-        /// Same piece count as Ratear's fallback, but over all items of every code, cut or not.
+        /// Same piece count that Ratear uses, but over all items of every code, cut or not. Map
+        /// numbers are grouped and looked up ignoring case, as in Ratear.
         /// </summary>
         public static Dictionary<string, int> PecasPorMapa(MapaDeCorte agrupado)
         {
             return (agrupado?.Itens ?? new List<ItemDoMapa>())
                 .Where(i => i.Reposicao != null)
-                .GroupBy(i => i.MapaDeOrigem ?? "")
-                .ToDictionary(g => g.Key, g => g.Sum(i => i.Reposicao.Sum(r => Math.Max(0, r.Direito) + Math.Max(0, r.Esquerdo))));
+                .GroupBy(i => i.MapaDeOrigem ?? "", StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.Sum(i => PecasDoItem(i)), StringComparer.OrdinalIgnoreCase);
         }
     }
 }
